GetLibraryNodes always returns every library activity, so a caller that needs only the library items of one activity type has to read them all and sort them out itself. Let callers ask for a single ActivityType, while the existing call keeps returning the full list.

GetLibraryNodes takes no argument, and its query selects ACTIVITY_NAME and ACTIVITY_TYPE for all activities of the library process at node 0. The type is already in the select list, but nothing in the WHERE clause uses it. A caller that offers library items for one kind of activity therefore has to filter afterwards. The summary carries only a node type mapped from the activity type, so that caller has to reason in node types even when it starts from an ActivityType.

I want the restriction in the query, because the column is right there and unwanted rows then never leave the database. An overload with a nullable ActivityType does this, and the parameterless method passes null to it. Turning the existing method into one with an optional parameter would be shorter, but GetLibraryNodes() probably implements a repository interface member, and a method with an optional parameter does not satisfy a parameterless one. Copying the whole query into a second method would leave two versions to keep in step.

Suppose the library holds item A with ACTIVITY_TYPE 3 and item B with ACTIVITY_TYPE 5. Today the only possible call returns both A and B. With the new overload, passing (ActivityType)3 adds AND ACTIVITY_TYPE = @ActivityType before the ORDER BY and returns only A, while passing null leaves the condition out and returns A and B in name order as before. The @ActivityType parameter has to be bound only when the SQL text contains it, so both depend on activityType.HasValue.

A type without any library items simply matches no rows, which gives an empty collection just as an empty library does. Tests should pin down three cases: one type among several, a type with no items, and the parameterless call still listing everything sorted by name. Callers that work through an interface will probably need the overload declared there as well, which still has to be checked.

@@ -102,6 +102,15 @@
         /// </summary>
         public LibraryNodeSummaryCollection GetLibraryNodes()
         {
+            return this.GetLibraryNodes(null);
+        }
+
+        /// <summary>
+        /// Lists the library activities of the given activity type, sorted by name; null lists
+        /// the activities of every type.
+        /// </summary>
+        public LibraryNodeSummaryCollection GetLibraryNodes(ActivityType? activityType)
+        {
             LibraryNodeSummaryCollection libraryNodes = new LibraryNodeSummaryCollection();
             ProcessIdentity libraryProcess = new ProcessIdentity { Id = LibraryProcessId, Version = 1.0 };
             try
@@ -109,10 +118,17 @@
                 DatabaseAccessor dbAccessor = new DatabaseAccessor(this.MainDBConnectionString, DatabaseType.SqlServer);
                 DatabaseCommand dbCommand = dbAccessor.GetSqlStringCommand(
                     @"SELECT ACTIVITY_NAME, ACTIVITY_TYPE FROM ACTIVITY
-                      WHERE PROCESS_ID = @ProcessId AND VERSION = @Version AND NODE_ID = 0 ORDER BY ACTIVITY_NAME");
+                      WHERE PROCESS_ID = @ProcessId AND VERSION = @Version AND NODE_ID = 0"
+                    + (activityType.HasValue ? " AND ACTIVITY_TYPE = @ActivityType" : string.Empty)
+                    + " ORDER BY ACTIVITY_NAME");
                 // The string id is converted to bytes to match the binary PROCESS_ID column.
                 dbAccessor.AddInParameter(dbCommand, "@ProcessId", DbType.Binary, BinaryConverter.ConvertStringToByte(libraryProcess.Id));
                 dbAccessor.AddInParameter(dbCommand, "@Version", DbType.Double, libraryProcess.Version);
+                // @ActivityType is bound only when the SQL text contains it.
+                if (activityType.HasValue)
+                {
+                    dbAccessor.AddInParameter(dbCommand, "@ActivityType", DbType.Int16, (short)activityType.Value);
+                }
 
                 using (DatabaseReader reader = dbAccessor.ExecuteReader(dbCommand))
                 {
